GetSegment always drops every blank field at the end of a segment. A receiver that expects a segment to reach a certain field, even when that field is blank, cannot be served: the segment arrives shorter than agreed. A caller should be able to tell GetSegment how many leading fields must always be sent, as an optional third argument. Blank fields beyond that number are still left out, and a segment without any value still gives an empty string. A number that is negative or larger than the segment's field count should be rejected with ArgumentOutOfRangeException. Existing two-argument calls must produce exactly what they do today.

GetSegment appends one field separator and one value for every property whose name has no underscore, so a blank field holds its place while the string is being built. Then the while loop cuts separators off the end for as long as there are any. That loop has no lower limit: it stops only at the last field with a value, or when nothing is left. The length of the segment is therefore decided purely by the data, and the caller has no say in it.

That is fine for a receiver that treats missing trailing fields as blank, and it is the documented behaviour, so it has to remain the default. It is a gap for a segment where the agreed layout runs at least to a given field. The caller cannot repair this easily from outside, because the result already ends in the segment separator and the blanks would have to be inserted in front of it. The choice belongs where the fields are joined.

I want a minimum field count given per call. A switch on General that keeps all trailing blanks would be smaller, but it is all or nothing, and different segments probably need different lengths. The segment classes such as Patient, Prescriber and DispensingRecord each make their own two-argument call, so a third argument lets one of them opt in without touching the rest. The existing override keeps its signature and passes 0 on, which leaves a single place that knows the layout.

For the mechanism I prefer not to count separators after trimming. A value may itself contain the separator, and then such a count no longer matches the number of fields. Instead I count properties as they are appended and remember the segment as it stands after the last field that must be sent. The remembered text and the trimmed text are both beginnings of the same full string, so the longer of the two is the right answer. Comparing lengths is enough, and it works for a separator of more than one character too.

Take a separator of "*", a segment separator of "~", a prefix of "PAT" and four fields holding "A" and then three blanks. The joined text is "*A***", trimming leaves "*A", and today's result is "PAT*A~". With a minimum of 3 the remembered text is "*A**", which is longer than "*A", so the result becomes "PAT*A**~". With a minimum of 0 nothing is remembered, the trimmed text wins, and the result is again "PAT*A~". If the fourth field holds "D" instead, the joined text is "*A***D"; it loses nothing to trimming and is longer than the remembered part, so a minimum of 3 changes nothing.

A segment without any value needs care. Four blank fields join to "****", trim to nothing and give an empty string today. Falling back to the remembered text there would send a segment consisting of a prefix and separators only, which nobody wants from an absent segment. So the fallback applies only when something survives the trimming, and the empty result stands whatever minimum is asked for.

A minimum the segment cannot meet is a mistake in the calling code. Quietly sending fewer fields than requested would bring back the very problem the argument is meant to solve, so a number above the field count throws ArgumentOutOfRangeException, as does a negative one. The field count is known only once the loop over the properties is done, so the check sits right after it and the message can state that count. Zero can never fail the check, so the two-argument form gains no new exception.

A test should use a small class with the three underscore properties and four fields. It should pin the two-argument result, minimums of 0, 3 and 4 with only the first field filled, a filled last field, and the all-blank case with a minimum above zero. Minimums of -1 and 5 should throw, and one value containing the separator would confirm that fields are counted rather than separators. The class comment should mention the new possibility, while the summary on the two-argument form stays true as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 007's General, whose parsers already build the GARLADOR.PMP segment classes, with the
-    /// settings read from "GARLADOR.PMP.Resource" and the ASAP segment layout.
+    /// settings read from "GARLADOR.PMP.Resource" and the ASAP segment layout, whose trailing
+    /// blank fields can be kept up to a given field.
     /// </summary>
     public class General : GARLADOR.Brivotor.General
     {
@@ -31,21 +32,53 @@
         /// </summary>
         public override string GetSegment(Type MyType, object obj)
         {
+            return GetSegment(MyType, obj, 0);
+        }
+
+        /// <summary>
+        /// Builds one ASAP segment like GetSegment(MyType, obj), but always sends the first
+        /// MinFields fields, also when they are blank and no later field has a value. Blank
+        /// fields after them are still left out at the end, and a segment without any value
+        /// still gives an empty string.
+        /// </summary>
+        /// <param name="MyType">The segment class, with the separators and the prefix.</param>
+        /// <param name="obj">The segment to write.</param>
+        /// <param name="MinFields">How many fields to send at least; 0 leaves out every
+        /// trailing blank field.</param>
+        /// <exception cref="ArgumentOutOfRangeException">MinFields is negative or more than
+        /// the number of fields the segment has.</exception>
+        public string GetSegment(Type MyType, object obj, int MinFields)
+        {
             string FieldSep = MyType.GetProperty("_FieldSeperator").GetValue(obj, null).ToString();
             string SegSep = MyType.GetProperty("_SegmentSeperator").GetValue(obj, null).ToString();
             string Segment = "";
+            string MinSegment = "";
+            int FieldCount = 0;
 
             foreach (PropertyInfo Prop in MyType.GetProperties())
             {
                 if (!Prop.Name.Contains("_"))
                 {
                     Segment = Segment + FieldSep + (Prop.GetValue(obj, null) == null ? string.Empty : Prop.GetValue(obj, null).ToString());
+                    FieldCount++;
+
+                    // Everything up to the last field that must be sent, blank or not.
+                    if (FieldCount <= MinFields)
+                        MinSegment = Segment;
                 }
             }
+
+            if (MinFields < 0 || MinFields > FieldCount)
+                throw new ArgumentOutOfRangeException("MinFields", "The segment has " + FieldCount.ToString() + " fields.");
+
             while (Segment.EndsWith(FieldSep))
             {
                 Segment = Segment.Substring(0, Segment.Length - FieldSep.Length);
             }
+
+            // The trimming above may have cut into the fields that must be sent.
+            if (Segment != string.Empty && Segment.Length < MinSegment.Length)
+                Segment = MinSegment;
 
             if (Segment == string.Empty)
                 return string.Empty;
